When a leaderboard result fails while its entries are being copied, the failure is charged to whichever mode was started last. The mode actually being read can stay "started" forever and keep a half-filled table. Failures should mark the right mode and leave earlier scores intact.

LeaderboardReadCallback learns the mode from lrdr.LeaderboardIdentity.GameMode once EndRead returns. It replaces hiScoresTables[mode] with a fresh array at once and then fills it entry by entry. Every failure path writes ReadFail to l_status[modeStarted]. That includes the null-player branch and both catch blocks. modeStarted is only the last mode passed to startReadingLeaderBoard. The menu code starts reads per mode k, so several reads can be in flight at once. If a column lookup or a gamertag access throws inside the loop, the wrong mode is failed. The mode being read keeps StartedRead and never reaches ReadSuccess or ReadFail. Its table is left with default entries, whose name is null.

Mode 0 and then mode 1 are started, so modeStarted is 1. Suppose the mode 0 result throws on its third entry. Today hiScoresTables[0] holds two filled entries and the rest empty, l_status[0] stays StartedRead, and l_status[1] becomes ReadFail even if its read is fine. With the fix, hiScoresTables[0] keeps whatever it held before, l_status[0] becomes ReadFail, and mode 1 is untouched.

I could carry the mode through the async state or a wrapping delegate. That would mean reshaping startReadingLeaderBoard and the AsyncState checks as well. The callback already learns the real mode as soon as EndRead succeeds, so it can do the job alone. A local failedMode starts at modeStarted and switches to the reader's mode once that is known. Failures before or inside EndRead still fall back to the last mode started, since nothing better is known there. The entries go into a local array that is stored in hiScoresTables only after the loop completes, so the table is still replaced whole on success.

The timeout branch stays as it is and still fails all three modes. The summary comment needs a line saying a failed read keeps the old table. A test should start two modes and feed the first a result that throws part way. It should assert that the first mode is ReadFail, the second is unaffected, and getHiScores for the first still returns its earlier value, null if it was never read.

@@ -181,10 +181,13 @@
 
 		/// <summary>
 		/// Results go to the mode in the reader's identity. That table is replaced whole, sized to
-		/// the entry count, which may be 0. isMe compares gamertags.
+		/// the entry count, which may be 0, but only after every entry is read; a failed read keeps
+		/// the old table and marks the reader's mode once it is known. isMe compares gamertags.
 		/// </summary>
 		private void LeaderboardReadCallback(IAsyncResult result)
 		{
+				// Until the reader's identity is known, a failure falls back to the last mode started.
+				int failedMode = modeStarted;
 				try {
 						// After a timeout the finished read's mode is unknown, so all three modes
 						// fail.
@@ -200,29 +203,32 @@
 								lreader = Microsoft.Xna.Framework.GamerServices.LeaderboardReader.EndRead(result);
 								Microsoft.Xna.Framework.GamerServices.LeaderboardReader lrdr = lreader;
 								int mode = lrdr.LeaderboardIdentity.GameMode;
-								hiScoresTables[mode] = new LiveFeature.HISCORE_ENTRY[lrdr.Entries.Count];
+								failedMode = mode;
+								// Fill a local table so a failure part way through leaves the previous one intact.
+								LiveFeature.HISCORE_ENTRY[] entries = new LiveFeature.HISCORE_ENTRY[lrdr.Entries.Count];
 								int i;
 								for (i = 0; i < lrdr.Entries.Count; i++) {
 										Microsoft.Xna.Framework.GamerServices.LeaderboardEntry lEntry = lrdr.Entries[i];
 										bool isMe = (lEntry.Gamer.Gamertag == player.Gamertag);
-										hiScoresTables[mode][i].isMe = isMe;
-										hiScoresTables[mode][i].name = lEntry.Gamer.Gamertag;
+										entries[i].isMe = isMe;
+										entries[i].name = lEntry.Gamer.Gamertag;
 
 										if (mode == 2) {
-												hiScoresTables[mode][i].scores = lEntry.Columns.GetValueInt32("Time");
+												entries[i].scores = lEntry.Columns.GetValueInt32("Time");
 										} else {
-												hiScoresTables[mode][i].scores = lEntry.Columns.GetValueInt32("Score");
+												entries[i].scores = lEntry.Columns.GetValueInt32("Score");
 										}
 								}
+								hiScoresTables[mode] = entries;
 								l_status[mode] = LiveFeature.LBStatus.ReadSuccess;
 						} else {
-								l_status[modeStarted] = LiveFeature.LBStatus.ReadFail;
-						}
-				} catch (Microsoft.Xna.Framework.GamerServices.GameUpdateRequiredException e) {
-						l_status[modeStarted] = LiveFeature.LBStatus.ReadFail;
-						XBOXLive.HandleGameUpdateRequired(e);
-				} catch (Exception ex) {
-						l_status[modeStarted] = LiveFeature.LBStatus.ReadFail;
+								l_status[failedMode] = LiveFeature.LBStatus.ReadFail;
+						}
+				} catch (Microsoft.Xna.Framework.GamerServices.GameUpdateRequiredException e) {
+						l_status[failedMode] = LiveFeature.LBStatus.ReadFail;
+						XBOXLive.HandleGameUpdateRequired(e);
+				} catch (Exception ex) {
+						l_status[failedMode] = LiveFeature.LBStatus.ReadFail;
 				}
 		}
 
